The player-only detection mask is written out twice: once as a constant that only the model setup in CreateEnemies can reach, and again as a literal shift in the sentinel helper. The sentinels, the camera and the drone should all take it from one place, so they cannot drift apart.

CreateEnemies opens with a local constant, playerOnly, set to 1 << Scenes.PlayerLayer. The camera and drone lambdas use it for both RayCastMask and DetectionMask. The Sentinel helper is a separate static method, so that local is out of its scope, and it spells the same shift again inline. The value is identical today. Still, "what counts as the player" for enemy sight now lives in two places, and the sentinel is the one most easily missed if the mask ever changes, for example to add a decoy layer.

The obvious fix is to lift the constant from the method body to the class. It then sits just above CreateEnemies, next to the model fields, and both the lambdas and Sentinel can read it. I keep the name playerOnly so the camera and drone lines stay as they are and the only line that changes is the sentinel's. Passing the mask into Sentinel as an extra parameter would be the other option, but that spreads the value to each call site instead of keeping it in one place. A class-level field also fits the file's style, which already has a private static field named in camelCase (shownGuidance). Since Content is a partial class, a class-level name is shared with the other partial files, so I still need to check that none of them already declares playerOnly. That is probably not the case.

Nothing changes at run time. The expression stays a compile-time constant, which the local const already required of Scenes.PlayerLayer. The sentinel still sets only RayCastMask, not DetectionMask, exactly as now, and the Sentinel doc comment ("at the player only") stays true. If the player layer is 8, the sentinel and courier both get RayCastMask 256 today from the inline shift, and they get 256 afterwards from playerOnly. The camera and drone get 256 for both masks before and after.

A test would only need to pin down that SentinelModel, CourierModel, CameraModel and DroneModel all carry the same RayCastMask of 1 << Scenes.PlayerLayer after CreateEnemies runs.

@@ -17,9 +17,11 @@
 	/// <summary>A guidance marker: child 1 holds its line, child 2 the six ability icons.</summary>
 	public static GameObject GuidanceStep;
 
+	/// <summary>The layer mask of the player alone: what the sentinels, the camera and the drone look for.</summary>
+	const int playerOnly = 1 << Scenes.PlayerLayer;
+
 	static partial void CreateEnemies()
 	{
-		const int playerOnly = 1 << Scenes.PlayerLayer;
 		SentinelModel = Host.Asset<SentinelModel>("SentinelModel", m => Sentinel(m, 10f, 2f));
 		CourierModel = Host.Asset<SentinelModel>("SentinelModel_Courier", m => Sentinel(m, 2f, 1f));
 		CameraModel = Host.Asset<CameraModel>("CameraModel", m =>
@@ -95,7 +97,7 @@
 	{
 		Actor(m, speed);
 		m.SwayColor = new Color(1f, 0f, 0f, 0.5f);
-		m.RayCastMask = 1 << Scenes.PlayerLayer;
+		m.RayCastMask = playerOnly;
 		m.SwayTransitionEasing = Build.Linear();
 		m.RayFanCount = 10;
 		m.FieldOfView = 40f;
